When Save3 throws partway through an invoice, for example because a payment has no Documentos collection, everything staged up to that point stays in the caller's DataTables and the id counters stay advanced. A batch that carries on with the next invoice can then write half an invoice, or reuse a master id that already has a row. A failed call should leave every table and every counter exactly as it was before the call, with the same exception still reaching the caller. Invoices that stage without an exception must give the same rows, ids and return value as today.

Save3 stages an invoice by writing straight into tables the caller owns. Each row goes in as soon as it is built and each ref counter moves with it. Nothing records where the tables stood at the start, so an exception in the middle leaves whatever had been reached. The payment section shows this best: idpago is bumped as soon as the payment is in place, and only then is pago.Documentos enumerated, outside any try. A failure there ends the call with the payment already staged.

This matters because the tables outlive one call. The summary says each ref counter holds the next id to use, so they are clearly meant to be carried from invoice to invoice. The batch loading code takes its master id from GetFolio before it starts, so ids are probably handed out locally from then on. If that loop catches an exception and goes on, the tables hold an incomplete invoice that looks like a finished one. If it does not advance idmaestra after a failure, the next invoice shares an id with the leftovers. I still have to check which of these it does, but neither is acceptable from a method that reported failure.

Take a table dtPagos with 4 rows, idpago at 5, and an invoice whose only payment has a null Documentos. Today the payment is staged with id 5, idpago becomes 6, and the foreach throws a NullReferenceException. The caller gets the exception, but dtPagos has 5 rows, idpago is 6, and the earlier rows of that invoice are still in place. With the new behaviour the same exception arrives, dtPagos is back to 4 rows and idpago is back to 5. The other tables and counters return to their starting values too.

For an invoice that works, nothing should move. With idpago at 5, idpagodoc at 30 and one payment with two documents, the counters come back as 6 and 32 both before and after, and the result is still string.Empty. The building code keeps its order and its ids. It only runs one level down, in a private method that Save3 calls inside a try.

I considered collecting all rows in a pending list and adding them at the end. That would touch every place where a row is added, and the counters would still need restoring. Wrapping the long body in a try where it stands would reindent all of it for no gain. Remembering the row counts and counters, then undoing on failure, keeps the logic in one spot and leaves the public signature alone, including the optional Pagos argument.

The undo relies on new rows always landing at the end of a table, which holds because Rows.Add appends. Taking rows off the end until the old count is reached removes only what this call added. RemoveAt detaches a freshly added row instead of marking it as deleted, so no trace is left for a later write. I go through the tables from last to first so that child rows go before their parents, in case the caller has set up relations between them. If a table has an auto-increment column its internal seed stays advanced, which I accept because the ids here are assigned explicitly.

A caller without payments may today pass null for the payment tables, since they are then left untouched. Counting rows must not break that, so a null table counts as zero rows and is skipped on the way back. The exception is rethrown with a bare throw, so its type and stack information survive. Failures in the payment tax block are swallowed before they leave the building code, so they never trigger the undo and that tolerance stays as it is.

A test should stage one good invoice, then one with a null Documentos, and check that the exception arrives, that all ten row counts match those after the first invoice, and that all seven counters do too. A third, valid invoice should then number on from the first without a gap. One more case should pass null payment tables with Pagos null and expect success.

@@ -19,7 +19,9 @@
     public partial class CLS_gMaestraSAT_DAL : LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL
     {
         /// <summary>
-        /// Only adds rows: each table must already carry the named columns, and the ref DataTable
+        /// Stages the whole invoice or nothing: a call that throws first takes its own rows out of
+        /// every table and puts each ref counter back to the value it was given.
+        /// Each table must already carry the named columns, and the ref DataTable
         /// parameters are never reassigned. idmaestra and idcomprob are used as given and not
         /// advanced. Each ref counter holds the next id to use; after return it has grown by the
         /// number of rows added to its own table. Note that idpagoimpret numbers withholding rows
@@ -28,6 +30,36 @@
         /// null or empty, which leaves every payment table untouched.
         /// </summary>
         public string Save3(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, ref DataTable dtGmaestrasat, ref DataTable dtComprobantesH, ref DataTable dtComprobantesD, ref DataTable dtImpuestosTras, ref DataTable dtImpuestosRet, ref DataTable dtPagos, ref DataTable dtPagosDocs, ref DataTable dtPagosImpuestos, ref DataTable dtPagosTraslados, ref DataTable dtPagosRetenciones, int idmaestra, int idcomprob, ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc, ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos.CLS_PagoSATInfo> Pagos = null)
+        {
+            // The row counts and counters at entry are all that is needed to undo a failed invoice.
+            // Payment tables may be null when there are no payments, so null counts as empty.
+            DataTable[] tablas = { dtGmaestrasat, dtComprobantesH, dtComprobantesD, dtImpuestosTras, dtImpuestosRet, dtPagos, dtPagosDocs, dtPagosImpuestos, dtPagosTraslados, dtPagosRetenciones };
+            int[] filasIniciales = new int[tablas.Length];
+            for (int i = 0; i < tablas.Length; i++)
+            {
+                filasIniciales[i] = tablas[i] != null ? tablas[i].Rows.Count : 0;
+            }
+            int[] idsIniciales = { idimptras, idimpret, idpago, idpagodoc, idpagoimp, idpagoimpret, idpagoimptras };
+            try
+            {
+                return AgregarFacturaATablas(MaestraInfo, ComprobanteInfo, ImpuestosTrasladados, ImpuestosRetenidos, dtGmaestrasat, dtComprobantesH, dtComprobantesD, dtImpuestosTras, dtImpuestosRet, dtPagos, dtPagosDocs, dtPagosImpuestos, dtPagosTraslados, dtPagosRetenciones, idmaestra, idcomprob, ref idimptras, ref idimpret, ref idpago, ref idpagodoc, ref idpagoimp, ref idpagoimpret, ref idpagoimptras, Pagos);
+            }
+            catch (Exception)
+            {
+                QuitarFilasAgregadas(tablas, filasIniciales);
+                idimptras = idsIniciales[0];
+                idimpret = idsIniciales[1];
+                idpago = idsIniciales[2];
+                idpagodoc = idsIniciales[3];
+                idpagoimp = idsIniciales[4];
+                idpagoimpret = idsIniciales[5];
+                idpagoimptras = idsIniciales[6];
+                throw;
+            }
+        }
+
+        // Builds and adds the rows for Save3, which undoes them if this method throws.
+        private string AgregarFacturaATablas(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, DataTable dtGmaestrasat, DataTable dtComprobantesH, DataTable dtComprobantesD, DataTable dtImpuestosTras, DataTable dtImpuestosRet, DataTable dtPagos, DataTable dtPagosDocs, DataTable dtPagosImpuestos, DataTable dtPagosTraslados, DataTable dtPagosRetenciones, int idmaestra, int idcomprob, ref int idimptras, ref int idimpret, ref int idpago, ref int idpagodoc, ref int idpagoimp, ref int idpagoimpret, ref int idpagoimptras, List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos.CLS_PagoSATInfo> Pagos)
         {
             // Null text properties become empty strings, mainly so the Replace calls on the
             // emisor, receptor and acuse values below cannot throw; the rest are only escaped or
@@ -275,7 +307,7 @@
                     ++idpago;
                     // Documents are enumerated outside the try below, so a null Documents
                     // collection or a failure here leaves the method with an exception and stops
-                    // all later payments.
+                    // all later payments; Save3 then takes the whole invoice back.
                     foreach (LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.Pagos.CLS_DoctoRelacionadoSATInfo doc in pago.Documentos)
                     {
                         var drpd = dtPagosDocs.NewRow();
@@ -375,5 +407,18 @@
             // exceptions, other than those swallowed in the payment tax block.
             return string.Empty;
         }
+
+        // Cuts each table back to its earlier row count. New rows are always appended, so only the
+        // tail goes; the last table comes first so that child rows leave before their parents.
+        private static void QuitarFilasAgregadas(DataTable[] tablas, int[] filasIniciales)
+        {
+            for (int i = tablas.Length - 1; i >= 0; i--)
+            {
+                while (tablas[i] != null && tablas[i].Rows.Count > filasIniciales[i])
+                {
+                    tablas[i].Rows.RemoveAt(tablas[i].Rows.Count - 1);
+                }
+            }
+        }
     }
 }
